Sync, ping and the boot-loader part of a go instruction can run for a long time. They spend up to ComRetry or NbPingRetry tries, each with its own timeout. During all of that the progress event stays silent, because only file transfers report progress today. A host that drives a progress bar from OnProgress sees it freeze and cannot tell waiting from hanging.

These long instructions should report progress between their tries:
- It should start at 0.
- It should reach 100 only when the awaited answer actually arrives.
- Transfers must report exactly the same percentages as now.

The long instructions already give control back to the caller between tries. Sync yields after each failed ACK_SYNC broadcast. The PING_NODE branch of Ping yields after each addressed ping. The broadcast branch of Ping yields after each round. Transfer is the only sequence that tells the host how far it has got. It does this with `if (OnProgress != null) OnProgress(new GestProgInfoProgress((i + 1) * 100 / records.Count));` after every ACKed record. A host that has wired OnProgress to its progress bar gets nothing while a sync burns through ComRetry tries of BootLoaderTimeout each. The same holds when a Go to the boot loader falls through into Sync.

Nothing needs a new event or a new parameter, because the event and its argument type already exist. What is missing is one place that turns "done out of total" into a percentage and raises the event. Transfer does that inline today. I will move that arithmetic into a small ReportProgress(done, total) helper in the Commands region and call it from every sequence that yields. The helper does nothing when no handler is attached or when total is not positive. That second case matters: an empty node list would otherwise divide by zero. It also clamps the percentage to 0..100.

Transfer has to keep its exact numbers. It will call ReportProgress(i + 1, records.Count), which computes (i + 1) * 100 / records.Count exactly as before. With i + 1 never above records.Count, the clamp never bites. A three-record file still reports 33, 66 and 100, and the record loop, retries and exceptions around it stay the same.

For Sync I want the bar to measure tries already spent, not tries started. Otherwise the last failing try would show 100 right before GestProgBootLoaderTimeoutException is thrown, which looks like success. So each try begins with ReportProgress(i, fParameters.ComRetry), and the success path reports ReportProgress(1, 1) right after setting Success. Take a ComRetry of 3 where the third broadcast is answered. The present code raises no progress event at all. The new code reports 0, then 33 on the second call, 66 on the third, then 100. If all three tries stay silent, the host sees 0, 33 and 66, and then the timeout exception. The bar never claims completion. Go's boot-loader path runs Sync through its foreach, so it inherits this without any change in Go.

The PING_NODE branch gets the same treatment: ReportProgress(i, fParameters.NbPingRetry) before each addressed ping, and 100 once Success is set. A node already marked present skips the loop entirely and jumps straight to 100, which is right since nothing is pending. With NbPingRetry 3 and a node that answers on the second ping, the sequence is 0, then 33, then 100 on the call that finds the node present. If the node never answers, the exception is thrown after 0, 33 and 66.

The broadcast branch is different, because the natural measure there is nodes, not rounds. Right after SetNodesPresence(false) I report 0 of nodes.Count. After each round's replies are processed, I report GetNbPresentNode() out of nodes.Count. The loop already stops as soon as every node is present, so reaching 100 there coincides with the loop ending early. If some nodes never answer, the bar stays at the share that did. That tells the user more than a round counter would. Take three nodes where two answer in the first round and the third in the second. The new code reports 0, 66 and 100. The present code reports nothing. An empty node list reports nothing, because total is 0. EQUAL and DIFF send nothing and yield nothing, so they stay silent.

I considered reporting progress from inside WaitReplies, against the timeout, to get a smoother bar. That would couple the helper to timing and raise many events per try from a busy loop. It would also mix progress for the try with progress for the instruction. Reporting at the yield points matches how the sequences already hand control back, one event per step the caller observes.

One behaviour change is visible to hosts. OnProgress now fires during sync, go and ping, not only during transfers. A progress handler that assumed every event belonged to a file transfer will now also see these. The handler that forwards to UpdateProgress just moves the bar, which is the point. Existing tests that collect the Progress list around a transfer should still see identical transfer values. Tests that run a sync before a transfer on the same instance will see extra leading entries, so those expectations probably need checking.

A test should pin down several cases. One is the sync sequence 0, 33, 66, 100 for ComRetry 3 with an answer on the third try. Another is the absence of 100 when all tries time out. For a broadcast ping of three nodes answering two then one, the list should be 0, 66, 100. Transfer percentages must stay exactly as before, and EQUAL and DIFF pings must raise no progress at all.

@@ -202,6 +202,9 @@
             // first step.
             for (int i = 0; i < fParameters.ComRetry; i++)
             {
+                // Progress counts the tries already spent, so it starts at 0 and only reaches 100
+                // once an ACK_SYNC comes back; a sync that times out never shows 100.
+                ReportProgress(i, fParameters.ComRetry);
                 Drain();
                 SelectMsgDestBroadcast();
                 SendCommand(new awIntelHexCmd(welreTia.UPDATER_CMD_ACK_SYNC, 0, NO_DATA, 0));
@@ -220,6 +223,7 @@
                         Drain();
                     }
                     Success = true;
+                    ReportProgress(1, 1);
                     yield break;
                 }
                 // Gives control back to the caller between tries; the next Process() call starts
@@ -250,17 +254,24 @@
                     // Each try is one addressed ping expecting one reply, followed by a yield.
                     for (int i = 0; i < fParameters.NbPingRetry && !node.Present; i++)
                     {
+                        // As in Sync, progress counts the pings already spent before this one.
+                        ReportProgress(i, fParameters.NbPingRetry);
                         node.Present = PingOnce(node.Address, 1).Count > 0;
                         yield return true;
                     }
                     if (!node.Present)
                         throw new GestProgNodeErrorException(op);
                     Success = true;
+                    // A node already present skips the loop and goes straight to 100.
+                    ReportProgress(1, 1);
                     yield break;
                 default:
                     // Presence is cleared first so that only nodes answering in this round count.
                     // Rounds stop early once every node has answered.
                     nodes.SetNodesPresence(false);
+                    // Progress here is the share of nodes that have answered, so it reaches 100
+                    // exactly when the rounds stop early because every node is present.
+                    ReportProgress(0, nodes.Count);
                     for (int i = 0; i < fParameters.NbPingRetry && nodes.GetNbPresentNode() < nodes.Count; i++)
                     {
                         foreach (awIntelHexMsg msg in PingOnce(awNodeMsg.awNodeLayer.BROADCAST_ADDRESS, nodes.Count))
@@ -270,6 +281,7 @@
                             if (answering != null)
                                 answering.Present = true;
                         }
+                        ReportProgress(nodes.GetNbPresentNode(), nodes.Count);
                         yield return true;
                     }
                     // Only PING_ALL_NODE treats silence as an error; other sub-codes reaching here
@@ -532,8 +544,7 @@
                     }
                 }
                 while (answer == null);
-                if (OnProgress != null)
-                    OnProgress(new GestProgInfoProgress((i + 1) * 100 / records.Count));
+                ReportProgress(i + 1, records.Count);
                 yield return true;
             }
             // Reached only after every record was ACKed; a thrown exception leaves Success
@@ -697,6 +708,19 @@
         }
 
         /// <summary>
+        /// Raises OnProgress with done out of total as a percentage, kept within 0 to 100; nothing
+        /// is raised when no handler is attached or total is not positive.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            if (OnProgress == null || total <= 0)
+                return;
+            // Integer division rounds down: 1 out of 3 gives 33, 2 out of 3 gives 66.
+            int percentage = done * 100 / total;
+            OnProgress(new GestProgInfoProgress(Math.Min(100, Math.Max(0, percentage))));
+        }
+
+        /// <summary>
         /// Drops late replies to an earlier command.
         /// </summary>
         private void Drain()
